Setting Left, Right, Top or Bottom writes the element's whole Margin again even when it already holds exactly that value, for instance when a list row is reused with the same indent. That repeated property work should go away for all four sides, with resulting margins unchanged.

Each callback parses the new string, copies Margin, replaces one side and assigns the struct back unconditionally. Nothing asks whether the result differs from what the element already holds. Margin is a dependency property and Thickness is a struct, so every assignment boxes a value and goes through the property system, even when nothing can come of it. These callbacks probably run most in item templates, where a bound side can drop to null and return to the same string as a row is reused.

Take an element whose own Margin is 8,0,0,0 and whose Left goes from "8" to null and back to "8". The null fails the parse, so the margin stays. The second "8" builds 8,0,0,0 and today writes it again; with the check it builds the same struct, finds it equal and stops. If Left goes to "12" instead, both versions write 12,0,0,0.

The tempting test is whether the side in the copied margin already equals the parsed number. That is too loose: the copied value may come from a style or a binding, and today's assignment turns it into a local value. Skipping there would let a later style change move a side that was set explicitly. I compare the finished margin with ReadLocalValue for MarginProperty instead. An unset value or a binding expression is not a Thickness, so Equals returns false and the assignment happens as it does now. Equals on the struct does not box the margin, and the cost when the value really changes is one extra local lookup.

All four callbacks need the same check, and the header comment has to mention the skipped assignment. Tests should pin down that a repeated side leaves the margin intact, that a changed side still applies, and that a margin of 8,0,0,0 supplied by a style still becomes local when Left is set to "8".

@@ -2,7 +2,8 @@
  * Four attached string properties, Left, Right, Top and Bottom, each set one side of a
  * FrameworkElement's Margin from markup. Every change callback parses the new string as an
  * integer. On success it copies the current Margin, replaces that one side and assigns the struct
- * back, so the other three sides keep their values. A value that does not parse, such as "8.5" or
+ * back, so the other three sides keep their values. The assignment is skipped when the element's
+ * local Margin already equals the result. A value that does not parse, such as "8.5" or
  * null, leaves the margin as it was. Targets that are not FrameworkElements are ignored. The sides
  * are independent, so any subset may be set, in any order.
  */
@@ -60,7 +61,12 @@
                     var margin = frameworkElement.Margin;
                     margin.Right = value;
                     // For example, Margin 1,2,3,4 with Right set to "10" becomes 1,2,10,4.
-                    frameworkElement.Margin = margin;
+                    // Only an equal local value makes the write redundant; a margin from a style
+                    // or a binding never matches here and is still replaced by a local one.
+                    if (!margin.Equals (frameworkElement.ReadLocalValue (FrameworkElement.MarginProperty)))
+                        {
+                        frameworkElement.Margin = margin;
+                        }
                     }
                 }
             }
@@ -110,7 +116,10 @@
                     {
                     var margin = frameworkElement.Margin;
                     margin.Left = value;
-                    frameworkElement.Margin = margin;
+                    if (!margin.Equals (frameworkElement.ReadLocalValue (FrameworkElement.MarginProperty)))
+                        {
+                        frameworkElement.Margin = margin;
+                        }
                     }
                 }
             }
@@ -159,7 +168,10 @@
                     {
                     var margin = frameworkElement.Margin;
                     margin.Top = value;
-                    frameworkElement.Margin = margin;
+                    if (!margin.Equals (frameworkElement.ReadLocalValue (FrameworkElement.MarginProperty)))
+                        {
+                        frameworkElement.Margin = margin;
+                        }
                     }
                 }
             }
@@ -209,7 +221,10 @@
                     {
                     var margin = frameworkElement.Margin;
                     margin.Bottom = value;
-                    frameworkElement.Margin = margin;
+                    if (!margin.Equals (frameworkElement.ReadLocalValue (FrameworkElement.MarginProperty)))
+                        {
+                        frameworkElement.Margin = margin;
+                        }
                     }
                 }
             }
